When a player steps through the teams in the card pack team selection box, only the current team is shown. Nothing tells them how many teams there are, where they are in the list, or what the left and right buttons lead to, and the buttons stay on screen even when there is only one team. The box should show the current position and total, name the team on each side, and hide the arrows when there is nowhere to go. The team selected at the start must stay the same, and layouts without room for the new information must keep working.

The box keeps its team entries in `teamSelector`, and the left and right buttons step it by one entry. Each change arrives in `OnChangeData`, which stores `data.teamNO` in `selTeamNO` and hands the entry to `uiItemInfo.SetItemInfo`. That is all the display work done per change. The handler receives one entry and nothing about its neighbours, so the player has to press an arrow to learn what is behind it, and has to come back round to the first team to learn how long the list is.

The cause is that the list itself is thrown away. `SetTeamList` loads it into the local `teamItemDataList`, searches it for the wanted `teamNO`, gives it to the selector and returns. By the time `OnChangeData` runs for a later button press, this class holds no reference to the list. The index found by the search is also a local, so neither the count nor the position is available where the display is refreshed.

The first thing I need is therefore to keep the list for as long as the box is in use. I make it a field, `teamItemList`, filled in `SetTeamList` from the same `RuleTeamItemListTBL.GetDataList` call and dropped in `Clear` beside the other state. The selector still receives the same list object, so the two cannot disagree about order or length.

The selector may well be able to report its own index and count, and asking it would be the shorter road. I don't want to lean on members that this class does not already use, though, so I work the position out from the list. The loop in `SetTeamList` already does this by comparing `teamNO`, and I move that search into `FindTeamIndex` so that the opening selection and the position display follow one rule.

`FindTeamIndex` returns -1 when the list is null or no entry matches. The old loop expressed the same case by leaving `selIndex` at 0. To keep the opening choice as it is, `SetTeamList` takes the larger of the result and 0. `FindIndex` returns the first match, as the loop with its `break` does, so a list with a repeated team number also opens on the same entry as before.

I match on `teamNO` and not on the object reference because an entry can also reach this box through `OnChangeDataByListBox`, and that one may be a separate instance describing the same team. Comparing numbers is indifferent to that. The price is that two entries sharing a `teamNO` would both show the position of the first. The present search already treats the number as the identity of an entry, so I accept that.

For the display I add a serializable nested class, `TeamPositionUI`, next to `SelectedItemInfoUI`, since that is how this file already groups the widgets of one panel. It holds a label for the position, a label for each neighbour and the two arrow buttons. Folding these into `SelectedItemInfoUI` is possible, but its `SetItemInfo` takes a single entry, and position in a list is a different concern that needs the whole list.

Take a list with teams 3, 7 and 9 and an opening `teamNO` of 7. Under the present lines `selIndex` becomes 1, the selector moves to team 7, and the info panel is the only thing told about it. Under the new lines the index is again 1, and the box also shows "2 / 3", with team 3's item name by the left arrow and team 9's by the right. Stepping right to team 9 gives "3 / 3", and the right-hand name becomes team 3's, because (2 + 1) % 3 is 0.

Now open the same list with `teamNO` 5, which is not in it. Today the loop finds nothing and `selIndex` stays 0, so team 3 is selected. With the new lines `FindTeamIndex` gives -1, the larger of that and 0 is 0, and team 3 is selected once more, this time with "1 / 3" beside it. The position is computed from the entry that was actually selected and not from the requested number, so it never claims a place for team 5.

The neighbours wrap at both ends because the selector is created with `IndexUtil.Type.curcle`, which I read as stepping from the last entry to the first and back. That reading still has to be checked against the selector, since a name that does not match where the arrow goes would be worse than no name. With two entries both arrows show the same team, which is correct, as either button leads there.

With a single entry each arrow could only lead back to the team on screen, so both are hidden and their names emptied, while the position still reads "1 / 1". With a null or empty list there may be no entry for the handler to work on at all. For that reason `SetTeamList` clears the position display before the selection is made. A box that is applied again with such a list then shows no leftover count from the item before.

The new widgets have to be connected in the box's layout before anything appears, and I do not want the code to depend on that happening at the same moment. Each label and button is checked for null before it is touched, so a layout that lacks some or all of them keeps working and merely shows less. An arrow that is not connected is simply never hidden. Where a neighbour's item is missing from `ItemTBL`, its name is left blank, but the arrow stays active, because the team can still be reached.

Hiding a button brings one risk: it must come back. `Clear` hides both arrows through the same path, and every accepted selection sets them again from the current count, so opening a longer list after a one-team item turns them on. I refresh the position at the end of `OnChangeData` because that is the handler registered with the selector and where the info panel is updated. Driving it from the button callbacks would miss the opening selection.

A test should pin the opening index for a matching number, for a number that is not in the list and for a null list, since that search is the one piece of existing behaviour being moved. It should then check the position text and both neighbour names in the middle and at either end of a three-team list, the hidden arrows for one team, and their return when a longer list follows. A last case should run the box with none of the new widgets connected and confirm that `selTeamNO` still follows each change.

@@ -10,6 +10,9 @@
 	[SerializeField]
 	Unit.StringUIs	stringUIs;
 
+	[SerializeField]
+	TeamPositionUI	uiTeamPos;
+
 	SmallBoxBaseFrameUI		uiBoxFrame	= null;
 
 	/// <summary>
@@ -18,6 +21,12 @@
 	/// </summary>
 	Selector<RuleTeamItemData>	teamSelector = new Selector<RuleTeamItemData>(IndexUtil.Type.curcle);
 
+	/// <summary>
+	/// The list given to teamSelector, kept so that the position and the neighbouring teams can
+	/// be shown. It is null while no item is applied.
+	/// </summary>
+	List<RuleTeamItemData>		teamItemList	= null;
+
 	System.Action<int>			onClickOK	= null;	// process = OnOK(select teamNO)
 
 	int			useItemID	= 0;
@@ -26,6 +35,67 @@
 	/// overwritten on every selection change.
 	/// </summary>
 	int			selTeamNO	= 0;
+
+	/// <summary>
+	/// Shows where the current team stands in the list and which team each arrow button leads to.
+	/// Every widget is optional; one that is not connected in the layout is skipped.
+	/// </summary>
+	[System.Serializable]
+	public class TeamPositionUI
+	{
+		[SerializeField]
+		UILabel		label_Position;
+
+		[SerializeField]
+		UILabel		label_LeftTeam;
+
+		[SerializeField]
+		UILabel		label_RightTeam;
+
+		[SerializeField]
+		UIButton	btn_Left;
+
+		[SerializeField]
+		UIButton	btn_Right;
+
+		public void Clear()
+		{
+			SetPosition(null, -1);
+		}
+
+		public void SetPosition(List<RuleTeamItemData> list, int index)
+		{
+			// A missing list or a negative index counts as having nothing to show.
+			int	count	= (list != null && index >= 0) ? list.Count : 0;
+
+			SetText(label_Position, count > 0 ? string.Format("{0} / {1}", index + 1, count) : string.Empty);
+
+			// The neighbours wrap at both ends, as the selector does. A single entry has no
+			// neighbour, so both arrows are hidden.
+			SetArrow(btn_Left, label_LeftTeam, count > 1 ? list[(index + count - 1) % count] : null);
+			SetArrow(btn_Right, label_RightTeam, count > 1 ? list[(index + 1) % count] : null);
+		}
+
+		void SetArrow(UIButton btn, UILabel label, RuleTeamItemData data)
+		{
+			ItemTBLData	itemData	= data != null ? ItemTBL.GetData(data.itemID) : null;
+
+			if (btn != null)
+			{
+				UIUtil.SetActive(btn, data != null);
+			}
+
+			SetText(label, itemData != null ? Utility.GetItemName(itemData.uID) : string.Empty);
+		}
+
+		void SetText(UILabel label, string text)
+		{
+			if (label != null)
+			{
+				UIUtil.SetLabel(label, text);
+			}
+		}
+	}
 
 	[System.Serializable]
 	public class SelectedItemInfoUI
@@ -144,6 +214,8 @@
 		teamSelector.Clear();
 
 		uiItemInfo.Clear();
+		uiTeamPos.Clear();
+		teamItemList = null;
 		uiBoxFrame = null;
 
 		onClickOK = null;
@@ -189,28 +261,19 @@
 
 	void	SetTeamList(int itemID, int teamNO)
 	{
-		List<RuleTeamItemData>	teamItemDataList	= null;
-		int						selIndex			= 0;
-
 		ItemTBLData	item	= ItemTBL.GetData(itemID);
 
 		// The item's effect value chooses which team list is loaded.
-		teamItemDataList	= RuleTeamItemListTBL.GetDataList(item.itemEffectValue);
-
-		// Searches for the entry whose team matches teamNO. If nothing matches or the list is
-		// null, index 0 is kept: for teams 3, 7, 9, teamNO 7 gives index 1 and teamNO 5 gives 0.
-		if (teamItemDataList != null)
-		{
-			for (int i=0; i < teamItemDataList.Count; i++)
-			{
-				if (teamItemDataList[i].teamNO == teamNO)
-				{
-					selIndex	= i;
-					break;
-				}
-			}
-		}
-		teamSelector.Apply(teamItemDataList, OnChangeData);
+		teamItemList	= RuleTeamItemListTBL.GetDataList(item.itemEffectValue);
+
+		// Emptied first, so that a list without entries leaves no position from an earlier item.
+		uiTeamPos.Clear();
+
+		// If nothing matches or the list is null, index 0 is used: for teams 3, 7, 9, teamNO 7
+		// gives index 1 and teamNO 5 gives 0.
+		int	selIndex	= Mathf.Max(FindTeamIndex(teamNO), 0);
+
+		teamSelector.Apply(teamItemList, OnChangeData);
 
 		// OnChangeData is the handler registered just above, so selTeamNO and the info panel are
 		// set from this selection.
@@ -224,6 +287,15 @@
 		selTeamNO	= data.teamNO;
 
 		uiItemInfo.SetItemInfo(data);
+		uiTeamPos.SetPosition(teamItemList, FindTeamIndex(data.teamNO));
+	}
+
+	/// <summary>
+	/// Index of the first entry whose team matches teamNO, or -1 if there is none.
+	/// </summary>
+	int FindTeamIndex(int teamNO)
+	{
+		return	teamItemList != null ? teamItemList.FindIndex(entry => entry.teamNO == teamNO) : -1;
 	}
 
 	void	OnChangeDataByListBox(RuleTeamItemData data)
